The gift button on the PVE chapter screen can show the wrong state after the player moves to another chapter. If both chapters have the same star count and award flag, the old look stays. It should always match the chapter on view, so players aren't misled about an award.

_SetButtonState reads the star count and the IsPVEAward flag for the chapter on view, then returns early when both equal the values it remembered last time. That check exists so the button is not reset every frame. The weakness is that the two remembered values carry no record of which chapter they came from. Paging to a chapter that happens to have the same pair looks like no change at all, so the button keeps the previous chapter's appearance.

This matters because the same pair can mean different things. The button separates "not all stars earned" from "all stars earned", and how many stars complete a chapter depends on how many stages it has. Say chapter 1 has 8 stages at three stars each and chapter 2 has 10, and the player holds 24 stars with flag 0 in both. Chapter 1 is complete and unclaimed; chapter 2 still lacks 6 stars. Under the present check, moving from 1 to 2 compares 24 with 24 and 0 with 0, returns, and leaves the button looking claimable. With the chapter number also compared, 1 against 2 differs, so the state is worked out again for chapter 2.

I prefer remembering the chapter number to resetting the remembered values wherever the page changes. The page can probably change from several places, and each would have to remember the reset; sectionIndex is already computed right here. Dropping the early return would also cure the fault, but would bring back the per-frame reset it avoids.

The new field needs no explicit start value. m_lastState begins at -1, which normally makes the first call go through, and a 1-based chapter number never equals 0. While the player stays on one chapter with nothing changed, the early return still applies. A test should pin the 24-star case in both directions, and also check that a flag change within one chapter still refreshes the button.

@@ -66,6 +66,11 @@
     /// call normally does not skip.
     /// </summary>
     private int m_lastState;
+    /// <summary>
+    /// 1-based number of the chapter that m_lastStarCount and m_lastState were read for. It is 0
+    /// until _SetButtonState has set the button once.
+    /// </summary>
+    private int m_lastSection;
 
     /// <summary>
     /// Entry i holds the instance of prefab chapter(i+1) and stays null until that section is first
@@ -526,10 +531,13 @@
         int sectionIndex = m_CurSectionPage + 1;
         int stagePassCount = CPveManager.GetInstance().GetStagePassStarCount(sectionIndex);
         int state = IHelp.GetMainRole().GetNetProperty().GetInt("IsPVEAward" + sectionIndex, 0);
-        // Returns early unless the star count or the award flag changed since the last frame, so
-        // the button state is not reset every frame.
-        if (m_lastStarCount == stagePassCount && m_lastState == state)
-            return;
+        // Returns early unless the chapter, the star count or the award flag changed since the
+        // last frame, so the button state is not reset every frame. The chapter is compared too
+        // because chapters can need different star totals, so the same count and flag can stand
+        // for another button state.
+        if (m_lastSection == sectionIndex && m_lastStarCount == stagePassCount && m_lastState == state)
+            return;
+        m_lastSection = sectionIndex;
         m_lastStarCount = stagePassCount;
         m_lastState = state;
 
